The notification dialog places the panel, value and body text from the top down and the buttons from the bottom up, and never checks that they fit together. In a short dialog the body text runs underneath the buttons. A dialog with no value or no body text keeps an empty row, and the flag drifts up the panel as the side margin grows. The text should stay clear of the buttons, with the panel giving up some height if necessary, the remaining row should use a missing one's space, and the flag should keep its distance from the panel's bottom edge. Dialogs that already fit should look the same.

The layout in this class is worked out in pieces, each builder doing its own arithmetic. CreateImages puts a 680 by 300 panel at the margin, CreateText puts the value 10 below that panel and the body text below the value, and CreateButtons places its rect from the bottom edge of the node. The first two count downwards and the last counts upwards, and nothing compares the results. That missing comparison is the root of the problem.

Numbers make it concrete. With a margin of 30, the panel ends at 330, the value row starts at 340 and the body text covers 384 to 464. The button is 80 high and sits 10 above the bottom, so its top is the dialog height minus 90. At a height of 554 the two just touch. At 520 the button starts at 430, and the last 34 units of the text rect lie underneath it.

The second weakness is the empty row. CreateText creates the value and the text unconditionally. If the value is an empty string, the body text still starts at 384, leaving a 44-unit hole under the panel. If the body text is empty, the value sits at the top of a mostly blank area. UIDialogNotification passes its value and text straight through, and several event classes build these dialogs for quite different occasions, so probably some of them have nothing to put in one of the two.

The third is the flag. Its vertical position is FrameHeight minus FrameOffset minus 30, while the panel's bottom is FrameOffset plus FrameHeight. The margin enters with opposite signs. With a margin of 30 the flag covers 240 to 300 and ends 30 above the panel's bottom at 330, which looks like the intended spot. With a margin of 60 it covers 210 to 270 while the panel ends at 360, so the distance has become 90. Once the panel's height can vary, this expression would be wrong even at the usual margin.

All three come from positions being derived separately, so I want one step that resolves them together before anything is drawn. ResolveLayout runs in Create after the last field is stored and before CreateImages. It needs the value and text to know which rows exist, and the builders then read finished rects. Their order stays as it is, which matters because creation order probably decides what is drawn on top.

The buttons go first, because their place depends only on the node's own size. What lies between the top margin and the button's top, less the 10-unit gap under the panel, is shared by the panel and the rows. The rows claim 44 for a value and 80 for body text, each only if present. The panel takes the rest, clamped between a minimum and its present 300. The upper clamp is what keeps a roomy dialog unchanged.

I considered shrinking the text instead of the panel, since that is a smaller change. But the text is what the player has to read, and a shorter rect either clips it or lets it spill over the button again. The panel is mostly background and glow, so it can lose height with less harm. Moving the buttons down is no option either, since they already sit 10 from the edge.

The panel needs a floor, or a very short dialog would flatten it to nothing. I choose 220, which leaves ample height for the 60-unit flag with its 30-unit distance from the bottom. Below the point where the minimum panel and both rows fit, the rows take whatever remains: the value keeps its 44 as long as it can and the text gets the remainder. The height of that area is clamped at zero, so no rect ever has a negative size.

Running the 520-high dialog with margin 30 through this, the button still starts at 430. The shared space is 430 minus 30 minus 10, which is 390, and the rows claim 124, so the panel becomes 266 high and ends at 296. The value covers 306 to 350 and the body text 350 to 430, ending exactly where the button begins. At 554 the panel comes out at 300 and the text at 384 to 464, the same as the present lines give.

For a missing row, take a 560-high dialog with the same margin and only body text. The button starts at 470, the panel stays at 300, and the row area is capped at 124, the height of both rows together. The text then covers 340 to 464 instead of 384 to 464: it gains the hole and keeps its lower edge. I cap the area so that a tall dialog doesn't stretch the text rect far down the screen. With only a value, I centre its 44-unit row in the same area, giving 380 to 424, and leave its size alone. How the longer text rect looks depends on the alignment in notification_text, which I still have to check.

When a row has no content, I also skip creating its node. An empty text node shows nothing, and a rect for it would be meaningless once the other row has taken its space. The only way this could matter is if something looks up the child named value or text afterwards; that seems unlikely, but it is worth a search before finishing.

The flag takes its rect from the resolved panel: x from the panel's left edge with the same style border correction, y as the panel's bottom minus 30 minus its own 60. At margin 30 and full height that is 240 again. At margin 60 it becomes 270, ending 30 above 360. The flag's text repeats the whole position expression today, so I take it from the same rect, which keeps the two from separating. Its width remains 200 less the icon shift and 15.

CreateButtons keeps its handling of a second button and only takes the default rect from the layout, so the sideways shift still starts from the same centred 280 by 80 rect. The comments that state a fixed 680 by 300 panel and a 672 by 292 background need rewording, since the height is now only an upper limit. The public Create keeps its parameters, so the event classes and UIDialogNotification need no attention. The icon is probably laid out from the panel rect as well, so an atlas icon in a shortened panel deserves a look on screen.

A test should pin the rects for a few sizes at margin 30: height 554 with both rows gives the present positions, 520 gives a 266-high panel with the text ending at the button's top, and something like 460 gives the 220 minimum with a 66-high text row and no overlap. Beyond that, one case with only a value, one with only body text, and one with neither, where no row node exists. For the flag, margins of 30 and 60 should both leave 30 between it and the panel's bottom.

@@ -3,8 +3,10 @@
  * icon, and a two-half coloured banner carrying the title and an optional subtitle. It also places
  * an optional flag, the value and body text below the panel, and one or two buttons at the bottom.
  * The static Create makes the node and hands every argument to the private Create, which stores
- * them in fields and then builds images, flag, text and buttons in that order. CreateText reads
- * m_Banner and m_BannerStyleLeft, so CreateImages must run before it. The return callback runs
+ * them in fields, resolves the layout and then builds images, flag, text and buttons in that
+ * order. The layout places the buttons from the bottom edge first; the panel gives up height when
+ * the value and body text would not fit above them. CreateText reads m_Banner and
+ * m_BannerStyleLeft, so CreateImages must run before it. The return callback runs
  * when the node is destroyed, not when a button is pressed.
  */
 using UnityEngine;
@@ -61,6 +63,43 @@
 	private UINode m_Banner;
 	private UIStyle m_BannerStyleLeft;
 	private UIStyle m_BannerStyleRight;
+
+	// Layout, filled by ResolveLayout
+	private Rect m_PanelRect;
+	private Rect m_ValueRect;
+	private Rect m_TextRect;
+	private Rect m_ButtonRect;
+
+	/// <summary>
+	/// The panel never gets shorter than this, even when the rows below it do not fit. It leaves
+	/// room for the flag and the fixed-size web icon. FrameHeight is the upper limit.
+	/// </summary>
+	private float MinFrameHeight
+	{
+		get
+		{
+			return 220;
+		}
+	}
+
+	/// <summary>
+	/// Gap between the panel and the first row below it.
+	/// </summary>
+	private float RowsOffset
+	{
+		get
+		{
+			return 10;
+		}
+	}
+
+	private float TextHeight
+	{
+		get
+		{
+			return 80;
+		}
+	}
 
 	private float ValueHeight
 	{
@@ -125,6 +164,9 @@
 		m_FlagIconStyle = _FlagIconStyle;
 		m_IconBorder = _IconBorder;
 
+		// Needs the value and text stored above; the builders below take their rects from it.
+		ResolveLayout();
+
 		CreateImages();
 		CreatFlag();
 		CreateText();
@@ -183,17 +225,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the default button, the panel and the rows between them, so that the rows end above
+	/// the button. E.g. with a margin of 30, a 520 high rect and both rows set, the button starts
+	/// at 430 and the panel shrinks from 300 to 266.
+	/// </summary>
+	private void ResolveLayout()
+	{
+		bool hasValue = !string.IsNullOrEmpty(m_Value);
+		bool hasText = !string.IsNullOrEmpty(m_Text);
+
+		// The default button is 280 × 80, centred horizontally and 10 above the bottom edge.
+		float buttonWidth = 280f;
+		float buttonHeight = 80f;
+		m_ButtonRect = new Rect(RectInLCS.center.x - buttonWidth / 2, RectInLCS.height - buttonHeight - 10, buttonWidth, buttonHeight);
+
+		// The panel gets what the rows leave over, within its limits.
+		float neededHeight = (hasValue ? ValueHeight : 0f) + (hasText ? TextHeight : 0f);
+		float freeHeight = m_ButtonRect.y - FrameOffset - RowsOffset;
+		float panelHeight = Mathf.Clamp(freeHeight - neededHeight, MinFrameHeight, FrameHeight);
+		m_PanelRect = new Rect(FrameOffset, FrameOffset, FrameWidth, panelHeight);
+
+		// The rows share at most the height of both, and never reach below the button's top.
+		float rowsTop = m_PanelRect.yMax + RowsOffset;
+		float rowsHeight = Mathf.Clamp(m_ButtonRect.y - rowsTop, 0f, ValueHeight + TextHeight);
+		float valueHeight = hasValue ? Mathf.Min(ValueHeight, rowsHeight) : 0f;
+
+		// A value without body text is centred in the shared area.
+		float valueTop = hasText ? rowsTop : rowsTop + (rowsHeight - valueHeight) / 2;
+		m_ValueRect = new Rect(FrameOffset, valueTop, FrameWidth, valueHeight);
+
+		// Without a value the body text takes over the value's row as well.
+		m_TextRect = new Rect(FrameOffset, rowsTop + valueHeight, FrameWidth, rowsHeight - valueHeight);
+	}
+
 	private void CreateImages()
 	{
-		// The panel is 680 × 300, placed at (FrameOffset, FrameOffset).
-		var frameRect = new Rect(FrameOffset, FrameOffset, FrameWidth, FrameHeight);
+		// The panel is 680 wide and up to 300 high, placed at (FrameOffset, FrameOffset).
+		var frameRect = m_PanelRect;
 		// Frame
 		UIImage.Create(this, "frame", frameRect, UIRender.GetStyle("menu_inner_frame"));
 
 		// Background
 		var bgRect = new RectOffset(-4, -4, -4, -4).Add(frameRect);
 		// A negative RectOffset shrinks the rect, so the background sits 4 units inside the frame
-		// on every side: 672 × 292.
+		// on every side: 672 × 292 for a full-height panel.
 		var bg = UIImage.Create(this, "background", bgRect, UIRender.GetStyle("white_pattern"));
 
 		// The background tint depends on whether the VIP skin is on.
@@ -259,20 +335,16 @@
 		UIText.Create(m_Banner, "title", titleRect, m_Title, titleStyle);
 
 		// Value
-		var valueStyle = UIRender.GetStyle("notification_value");
-		// The yellow style replaces the default only when m_YellowValue is set.
-		if (m_YellowValue) {
-			valueStyle = UIRender.GetStyle("notification_value_yellow");
-		}
-
-		float fTextOffset = 10.0f;
-		// The value row sits 10 below the panel, 44 high; with a margin of 30 it starts at 30 +
-		// 300 + 10 = 340, and the body text below it starts at 384.
-		UIText.Create(this, "value", new Rect(FrameOffset, FrameOffset + FrameHeight + fTextOffset, FrameWidth, ValueHeight), m_Value, valueStyle);
+		if (!string.IsNullOrEmpty(m_Value)) {
+			// The yellow style replaces the default only when m_YellowValue is set.
+			var valueStyle = UIRender.GetStyle(m_YellowValue ? "notification_value_yellow" : "notification_value");
+			UIText.Create(this, "value", m_ValueRect, m_Value, valueStyle);
+		}
 
 		// Text
-		UIText.Create(this, "text", new Rect(FrameOffset, FrameOffset + FrameHeight + fTextOffset + ValueHeight, FrameWidth, 80f),
-					  m_Text, UIRender.GetStyle("notification_text"));
+		if (!string.IsNullOrEmpty(m_Text)) {
+			UIText.Create(this, "text", m_TextRect, m_Text, UIRender.GetStyle("notification_text"));
+		}
 
 	}
 
@@ -288,7 +360,10 @@
 
 		// Banner
 		var timerStyle = UIRender.GetStyle("notification_flag");
-		var timerBanner = UIImage.Create(this, "game_banner", new Rect(FrameOffset - timerStyle.Border.left + 4, FrameHeight - FrameOffset - 30, 200, 60), timerStyle);
+		float flagHeight = 60f;
+		// The flag ends 30 above the panel's bottom edge, whatever the panel's height or margin.
+		var flagRect = new Rect(m_PanelRect.x - timerStyle.Border.left + 4, m_PanelRect.yMax - 30 - flagHeight, 200, flagHeight);
+		var timerBanner = UIImage.Create(this, "game_banner", flagRect, timerStyle);
 
 		// Icon
 		float iconOffsetX = 0.0f;
@@ -319,17 +394,17 @@
 			textStyle = new UIStyle(textStyle);
 			textStyle.Alignment = TextAnchor.MiddleCenter;
 		}
-		UIText.Create(this, "game_banner_text", new Rect(FrameOffset - timerStyle.Border.left + 4f + iconOffsetX, FrameHeight - FrameOffset - 30f, 200 - iconOffsetX - 15f, 60), m_FlagText, textStyle);
+		var flagTextRect = new Rect(flagRect.x + iconOffsetX, flagRect.y, flagRect.width - iconOffsetX - 15f, flagRect.height);
+		UIText.Create(this, "game_banner_text", flagTextRect, m_FlagText, textStyle);
 
 	}
 
 	private void CreateButtons()
 	{
-		float buttonWidth = 280f;
-		float buttonHeight = 80f;
+		float buttonWidth = m_ButtonRect.width;
 		float buttonSpacing = 15f;
-		// The default button is 280 × 80, centred horizontally and 10 above the bottom edge.
-		var buttonRect = new Rect(RectInLCS.center.x - buttonWidth / 2, RectInLCS.height - buttonHeight - 10, buttonWidth, buttonHeight);
+		// Starts as the single centred button; a second button moves it aside.
+		var buttonRect = m_ButtonRect;
 
 		if(!string.IsNullOrEmpty(m_SecondButtonText)) {
 			// (280 + 15) / 2 = 147.5, truncated to 147. The secondary button moves 147 left and
